The drift family catalogue calls itself closed and says an unknown family name is refused. Yet it gives callers no way to ask whether a name belongs to it, or to list the families it holds. The outcome codes also describe a family that is merely not commissioned as "refused", and an unrecognized name has no code of its own, so a typo can read like a gap in the commission. The catalogue should answer both questions itself, matching names exactly, and the two situations should carry distinct codes. Existing family names and codes must keep their values.

The summary on MetadataDriftFamilies makes a firm promise: parsing a caller-supplied name is a match against this catalogue, an unknown family is refused, and a recognized family without evidence is declared not commissioned. The class body does not back that up. It is a run of string constants, and nothing in it can be asked whether a given name is one of them. The rule exists only as prose, so any code that wants to honour it has to write out its own copy of the names.

That is a correctness problem and not just an inconvenience, because the names are persisted and matched exactly. A second copy of the list kept elsewhere probably starts out right and then drifts when a family is added here, or compares with a different case rule. A closed catalogue is only closed if one place decides membership, and the obvious place is the class that owns the strings.

The outcome codes blur the same line. The comment on FamilyNotCommissioned says the family is "refused instead of swept", while the class summary keeps "refused" for unknown names and uses "declared not commissioned" for known ones. There is no code that names the unknown case. Someone reporting a misspelled family would be drawn to FamilyNotCommissioned, and an operator reading it would go looking for missing assertion kinds in the commission when the real fault is the request.

I want both halves settled together. The catalogue gets a read-only list, All, and a membership check, IsRecognized, which walks that list. The codes get FamilyNotRecognized beside FamilyNotCommissioned, and the older comment is reworded so that it speaks only of a recognized family the commission does not cover. Doing just the check would leave callers with a clear answer and no honest code to report it under.

I considered turning the families into an enum, which would make the set closed by type. The strings are persisted, though, and other code presumably passes them around as strings, so an enum would force a conversion at every boundary for little gain. Reflecting over the constants would avoid repeating the names, but it would quietly take in any string constant later added to the class for another reason. An explicit list is plain to read, and the cost is one extra line when a family is added. The comment on All says so.

The comparison is ordinal, with no trimming and no case folding. Take "jwks-rotation" first: the present class has a constant with that value but no means of confirming it, while IsRecognized returns true. Now take "JWKS-Rotation". Today nothing here rejects it, and the nearest family code would call it not commissioned. With the new member it yields false, and FamilyNotRecognized is the code that fits. A name with a trailing space, such as "credential-expiry ", is also false. Being lenient would be worse, since a loosely accepted spelling could end up stored next to the exact one and never match it.

A null or empty name needs no special branch. string.Equals with an ordinal comparison accepts null and finds no match, so both come back as false, which is the right answer for something that is not in the catalogue. I prefer a boolean to an exception here because the outcome of an unrecognized name is a reported code, and the caller is the one who knows how to report it.

All is wrapped with Array.AsReadOnly, so a caller cannot cast it back to an array and replace an entry, which would undermine both the list and the check. It keeps the declaration order of the constants, which gives a stable order to anyone who shows the accepted names in a refusal message. The constants are compile-time values, so there is no initialization order to worry about. The two using directives cover Array, StringComparison and IReadOnlyList; if the project already imports them implicitly, they are harmless.

The remark about persistence and exact matching currently sits on EndpointPublication alone, where a tooltip for any other constant would miss it. It is true of the whole set, so I move it to the class. Every existing constant keeps its name and value, which means stored records and compiled callers are unaffected. The additions are the two members and one new code. Code that now reports an unrecognized name some other way does not change by itself; whether such callers should move to the new code still has to be checked.

A test should pin three things. Every string constant on the class appears in All exactly once, which catches the one mistake the explicit list allows. IsRecognized is true for each entry, and false for a different casing, a trailing space, an empty string and null. Finally, FamilyNotRecognized and FamilyNotCommissioned have different values and the latter still has its present text, because the summary calls these codes stable.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Belrorex.Loft.Commissioning.Drift;
 
 /// <summary>
@@ -5,13 +8,14 @@
 /// family name is therefore a match against this catalogue rather than a rule
 /// engine over free text: an unknown family is refused, and a recognized family
 /// whose evidence was not commissioned is declared not commissioned rather than
-/// swept against nothing.
+/// swept against nothing. <see cref="IsRecognized"/> is that match.
 /// </summary>
+/// <remarks>
+/// These strings are persisted and matched exactly; a name outside
+/// <see cref="All"/> is refused.
+/// </remarks>
 public static class MetadataDriftFamilies
 {
-    /// <summary>
-    /// These strings are persisted and matched exactly; a name outside this list is refused.
-    /// </summary>
     public const string EndpointPublication = "endpoint-publication";
     public const string CapabilityClaims = "capability-claims";
     public const string PackageContext = "package-context";
@@ -22,6 +26,41 @@
     public const string TransportPosture = "transport-posture";
     public const string RedirectBehavior = "redirect-behavior";
     public const string CredentialExpiry = "credential-expiry";
+
+    /// <summary>
+    /// Every family in the catalogue, in declaration order. A family added above
+    /// is not recognized until it is listed here.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+    {
+        EndpointPublication,
+        CapabilityClaims,
+        PackageContext,
+        SmartDiscovery,
+        OidcDiscovery,
+        IssuerAudienceScope,
+        JwksRotation,
+        TransportPosture,
+        RedirectBehavior,
+        CredentialExpiry
+    });
+
+    /// <summary>
+    /// Whether a caller-supplied name is a family in this catalogue. The match is
+    /// ordinal: another casing or surrounding whitespace is not recognized.
+    /// </summary>
+    public static bool IsRecognized(string name)
+    {
+        foreach (var family in All)
+        {
+            if (string.Equals(family, name, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
 
 /// <summary>
@@ -64,7 +103,8 @@
 }
 
 /// <summary>
-/// Stable typed outcome codes for a drift sweep.
+/// Stable typed outcome codes for a drift sweep, or for a request that names no
+/// family a sweep could cover.
 /// </summary>
 public static class MetadataDriftLimits
 {
@@ -73,10 +113,15 @@
     /// </summary>
     public const string BaselineEstablished = "LOFT_DRIFT_BASELINE_ESTABLISHED";
     /// <summary>
-    /// The commission covers none of this family's assertion kinds, so the family is refused
-    /// instead of swept.
+    /// The family is recognized, but the commission covers none of its assertion kinds, so it
+    /// is declared not commissioned instead of swept.
     /// </summary>
     public const string FamilyNotCommissioned = "LOFT_DRIFT_FAMILY_NOT_COMMISSIONED";
+    /// <summary>
+    /// The requested name is not in <see cref="MetadataDriftFamilies.All"/>, so the request is
+    /// refused whatever the commission covers.
+    /// </summary>
+    public const string FamilyNotRecognized = "LOFT_DRIFT_FAMILY_NOT_RECOGNIZED";
     /// <summary>
     /// The commission's state or schedule does not allow a sweep.
     /// </summary>
